The zones panel always opens blank: the all-zones box and the zone list say nothing about what the chosen employees already have. Someone assigning zones cannot see that everyone in the group is already allowed everywhere, and a save can then switch that permission off unnoticed. When the panel opens, it should show the current state: all zones ticked, with the zone picker disabled, if every chosen employee has that permission, and the zones they all share already selected. It should show the stored state again after a successful save. Saving must still never remove a zone link.

On the first request the panel binds the list box to `AuxiliarTables.Zones` and stops there. The binding supplies the choices, but nothing in that block looks at the employees the choices are for. The list therefore offers every zone with none marked, and the all-zones box keeps whatever default it has, presumably unticked.

That matters because of what a save does. The header comment says that each employee's `AllowAllZones` flag is written, and that zones are added only when the flag is off. A box that starts unticked is therefore more than an unhelpful display: it is a value about to be stored. If two employees both have the flag at 1 and someone opens the panel to add zone Z1, the box gives no hint of the flag, and confirming takes the explicit-zones path and stores the flag as off.

The need, then, is to show the stored state before anyone acts on it. The panel can cover several employees at once, so I have to decide what one box and one list mean for a group. I tick the box only if all of them have the flag, and select a zone only if all of them are linked to it. Showing the union instead would be dangerous: a zone held by one person would appear selected, and confirming would hand it to everyone else.

Take employee A linked to Z1 and Z2, and employee B linked to Z2 only, both with the flag at 0. At present the list opens with neither zone marked. With the new method the box is unticked, Z1 is unselected because B lacks it, and Z2 is selected because both have it. Confirming with Z2 still selected inserts nothing, since the save adds a link only where one is missing. If instead A and B both have the flag at 1, the box opens ticked and the drop-down opens disabled.

A mixed group is less tidy. With A at 1 and B at 0 the box is unticked, and a save still writes the same flag to both. The two-state box cannot express a mixture, and changing what the save writes is a different decision, so I leave that rule alone. One consequence deserves attention: any check the save makes for an empty selection now sees the preselected zones, so a group with a shared zone can be confirmed straight away.

The group is built from employees found in `AuxiliarTables.Employees`. An id absent from that list is ignored, because treating it as an employee without the flag would untick the box for everyone else on account of someone whose flag cannot be read. There is also a trap in `All`, which is true for an empty sequence: with no employees it would tick the box and select every zone. The method therefore returns early when there is no selection or nobody is found, leaving the panel as it opens today.

Preselection makes one existing rule more visible. Links to zones left unselected remain, and now a user can clear a zone that was shown as selected and reasonably expect it to disappear. I do not want a display feature to turn into a deletion feature, so the save stays additive. Instead I run the same method once more after the success message. If A is linked to Z1 and Z2 and the user clears Z1 and confirms, the list comes back with both selected, which is what is stored. I also extend the comment beside the insert loop to say so.

The refresh comes after the message on purpose. The choice between `ZonesSuccess` and `ZonesSuccess2` reads `ASPxCheckBoxAllZones.Checked`, and the new method assigns that property. Refreshing first would let the reloaded state pick the text, whereas it should describe what the user just submitted. The refresh can also change the visible selection: a zone picked while the box is ticked is not stored, so it drops out of the list unless all the employees already have it.

The checkbox handler holds the rule that disables the drop-down while all zones are allowed. Assigning `Checked` in code during the load should not be relied on to run that handler, so the rule has to be applied explicitly there too. I move it into `UpdateZonesEnabled`, which both paths call, rather than repeat the two branches. The result for a user clicking the box is the same: ticked gives a disabled drop-down, unticked an enabled one.

Selecting items in the list does not by itself fill the closed drop-down, so I also set its text from the selected items, joined with a semicolon. That is the usual separator for a check list inside a DevExpress drop-down, and any client script that synchronises the two probably expects it, but this still has to be checked against the markup. If the script uses another separator, the text could fail to match the list when the drop-down opens.

The cost is one more call to `Database.GetEmployeeZoneListDto` when the panel opens with employees and one after each successful save. All links come in a single call and are matched in memory, so the number of queries does not grow with the number of employees or zones. The list box is still obtained through `GetListBox`, and a null result skips only the zone part, so the box still shows the flag. An existing test case pairs `PanelZones` with `listBoxZones`, so that control ID stays as it is.

Tests should pin down the group rules: everyone flagged gives a ticked box and a disabled drop-down, one unflagged employee gives an unticked box, and only zones common to all are selected. They should also cover an empty selection, which must not tick anything, and an id missing from the employee list. Last, clearing a linked zone, keeping another and saving should leave the link stored and the zone selected again.

@@ -1,6 +1,9 @@
 /*
  * Grants zone access to the employees listed in EmployeesDataAssignmentIdsSelected. On first load,
- * the list box inside the zones drop-down is bound to AuxiliarTables.Zones. On save, each
+ * the list box inside the zones drop-down is bound to AuxiliarTables.Zones. The panel then shows
+ * what the employees already have: the all-zones box is ticked when all of them have the flag, and
+ * the zones linked to every one of them are selected. The stored state is shown again after a
+ * successful save. On save, each
  * employee's AllowAllZones flag is written; when that flag is off, one EmployeeZoneDto is added
  * for each selected zone the employee does not already have. Zones already linked are never
  * removed here, so a save only widens an employee's zone set. The checkbox handler disables the
@@ -39,6 +42,8 @@
                     listBox.DataSource = AuxiliarTables.Zones;
                     listBox.DataBind();
                 }
+                // The zones must be bound before the current ones can be selected.
+                ShowCurrentAssignments();
             }
         }
 
@@ -51,6 +56,55 @@
             ASPxLabelZones.Text = time.track.resources.Resources.Localization.Resx.Zones + ":";
             ASPxCheckBoxAllZones.Text = time.track.resources.Resources.Localization.Resx.AllowMovementsInAllZones;
             ButtonSave.Text = time.track.resources.Resources.Localization.Resx.Confirm;
+        }
+
+        private void ShowCurrentAssignments()
+        {
+            // Without selected employees there is nothing to show and the panel stays as it is.
+            var idsSelected = EmployeesDataAssignmentIdsSelected;
+            if (idsSelected == null)
+                return;
+
+            // Employees missing from the cached list are ignored, because their flag is unknown.
+            var employees = AuxiliarTables.Employees
+                .Where(x => idsSelected.Any(id => id == x.IdEmployees))
+                .ToList();
+            if (employees.Count == 0)
+                return;
+
+            // One employee without the flag is enough to leave the box unticked.
+            ASPxCheckBoxAllZones.Checked = employees.All(x => x.AllowAllZones == 1);
+            UpdateZonesEnabled();
+
+            var listBox = GetListBox();
+            if (listBox != null)
+                SelectSharedZones();
+
+            void SelectSharedZones()
+            {
+                // Only zones linked to every employee are selected. A zone that just some of them
+                // have stays unselected, so that a save does not spread it to the others.
+                var listEmpsZones = Database.GetEmployeeZoneListDto(idsSelected);
+                foreach (ListEditItem item in listBox.Items)
+                {
+                    var idZone = SharedUtils.GetGuid(item.Value);
+                    item.Selected = employees.All(empl =>
+                        listEmpsZones.Any(x => x.IdEmployees == empl.IdEmployees && x.IdZones == idZone));
+                }
+
+                // The closed drop-down shows its own text, so it is filled from the selection.
+                var selectedTexts = listBox.Items.Cast<ListEditItem>()
+                    .Where(x => x.Selected)
+                    .Select(x => x.Text);
+                ASPxDropDownEditZones.Text = string.Join(";", selectedTexts);
+            }
+        }
+
+        private void UpdateZonesEnabled()
+        {
+            // The drop-down is disabled while all zones are allowed, because the save ignores zone
+            // selections in that mode.
+            ASPxDropDownEditZones.Enabled = !ASPxCheckBoxAllZones.Checked;
         }
 
         private ASPxListBox GetListBox()
@@ -98,7 +152,8 @@
                         {
                             // A zone link is inserted only when this employee lacks it. For
                             // example, selecting Z1 and Z2 for someone already linked to Z2
-                            // inserts only Z1. Links to zones left unselected remain.
+                            // inserts only Z1. Links to zones left unselected remain, even when the
+                            // zone was preselected and the user cleared it.
                             var listAssignmentsOld = listEmpsZones.Where(x => x.IdEmployees == idEmployee).ToList();
                             foreach (ListEditItem item in listBox.SelectedItems)
                             {
@@ -122,6 +177,9 @@
                 ShowAlertBox(time.track.resources.Resources.Localization.Resx.ZonesSuccess, "Success");
             else
                 ShowAlertBox(time.track.resources.Resources.Localization.Resx.ZonesSuccess2, "Success");
+
+            // Refreshed after the message, which depends on the box as the user submitted it.
+            ShowCurrentAssignments();
         }
 
         #endregion
@@ -130,11 +188,7 @@
         
         protected void ASPxCheckBoxAllZones_CheckedChanged(object sender, EventArgs e)
         {
-            // The drop-down is disabled while all zones are allowed, because the save ignores zone
-            // selections in that mode.
-            if (ASPxCheckBoxAllZones.Checked)
-                ASPxDropDownEditZones.Enabled = false;
-            else ASPxDropDownEditZones.Enabled = true;
+            UpdateZonesEnabled();
         }
 
         #endregion
